When a constraint joins two figures that are equal to each other, the caller cannot prescribe a help point for each of them. The lookup credits every matching point to the first figure, so the second is reported as missing and the first ends up with the last point supplied. The points the user chose are therefore lost.

With equal figures, the first matching point should serve the first figure and the next should serve the second, and the lookup should then report success. Results for unequal figures, or for a single supplied point, must stay as they are.

The lookup walks the supplied pairs, turns the object in each pair into a local reference figure, and compares that figure with figure1 and then with figure2. A match with figure1 stores the point in h1, and figure2 is only considered when the first comparison fails. That is fine as long as the two figures differ, because a given pair can then belong to only one of them.

It breaks when figure1 and figure2 equal each other. Every pair that matches one also matches the other, so the first comparison always wins and the second is never reached. The comment in the loop already admits this: only h1 gets set. The method returns true only if both h1 and h2 are non-null, so for equal figures it can never return true, whatever the caller supplies.

Take a figure F passed as both arguments, with the pairs (F, p1) and (F, p2). Under the present lines the first pair sets h1 to p1, and the second sets h1 again, to p2. At the end helper1 holds p2, helper2 holds null, and the result is false. So the caller is told that nothing complete was prescribed, and the point left in the first slot is the one meant for the second figure.

This matters because the consorts for normal and tangent constraints branch on that result for pairs such as two circles or two ellipses, and presumably work out points of their own when it is false. The coincident consort calls the lookup without using the result, so it simply goes on with whatever the slots contain. In both cases two carefully chosen points are wasted, and in the second case a misplaced one may be used.

The information needed to do better is already there. The help points arrive as a sequence, and a sequence has an order. If two pairs both fit both figures, nothing in the figures themselves tells them apart, but the caller's order does: the first matching pair serves figure1 and the next serves figure2. It is also the reading a caller would most naturally expect, since the two figures are passed in an order as well.

The rule I want is therefore small. A point goes to the first figure when its figure equals figure1, and either h1 is still empty or the figure does not equal figure2. Otherwise, if its figure equals figure2, it goes to the second. I put the first half into a private method, helpsFirstFigure, so that the condition has a name and a place for its explanation instead of sitting as a dense expression in a nested loop.

For F with (F, p1) and (F, p2), the new lines see h1 empty and set it to p1. For the second pair h1 is taken and F also equals figure2, so helpsFirstFigure answers false, the second comparison succeeds, and h2 becomes p2. The slots hold p1 and p2 and the method returns true.

Unequal figures must not notice any of this. Say A and B differ and the pairs are (A, p1), (A, p3), (B, p2). Today the second pair overwrites the first, because a later pair for the same figure replaces an earlier one until both are found, giving p3 and p2. Under the new condition the second pair finds h1 taken, but A does not equal B, so it still counts for the first figure and overwrites p1. The result is again p3 and p2. This is why the condition cannot be just a check that h1 is empty: that shorter form would quietly drop p3 and change a result that callers get now.

I considered telling equal figures apart by object identity. That would help if two distinct figures merely compare equal and the caller lists them in reverse. But the figure compared here comes out of the Orb's narrow call or from a block primitive's primary figure, and I would have to check that it is the very same instance as the argument before relying on it. Identity also says nothing when one figure is passed twice. Order covers both situations with one rule, so I settle on order and write it down where callers supply the points.

Some edge cases follow from the rule. With equal figures and a single matching pair, helper1 gets that point, helper2 is null and the result is false, just as today. With three matching pairs the first two are used, whereas today the last one ends up in helper1; that difference belongs to the requested behaviour. A pair whose point is null never enters the matching branch, so it fills no slot, and the next pair with a real point takes its place.

While I am in this loop I also move the narrowing into its own private method, getPrescribedFigure. The loop currently mixes two questions: which figure a pair speaks of, and which slot its point belongs in. The second question is the one that becomes more subtle, and it reads far better once the casts and Orb calls are out of the way. The narrowing itself keeps its meaning: a block primitive yields its primary reference figure, a reference figure is used directly, and anything else yields null and is passed over. It still happens only for pairs that have a point.

The comparisons stay lazy too. Figure2 is consulted inside helpsFirstFigure only when the figure matches figure1 and h1 is already set, so the usual path with one pair per figure makes no extra comparison. Both new methods are private, and the signature of getPrescribedHelpPoints is untouched, so the consorts that derive from this class need no change to compile.

The comments need care, because order now carries meaning that a caller has to know. The setter gets a description of how to prescribe points for equal figures, the field's description mentions the order, and the lookup's summary states the rule. That summary also says that each output slot is otherwise null, which misleads: when only one helper is found, its slot does hold the point. I reword it so that only a slot without a helper is said to be null.

A test should pin down the equal-figure case first: two pairs give p1 and p2 in that order with a true result, and swapping the pairs swaps the slots. Next come one pair for equal figures, which gives a false result with the point in the first slot, and a null point placed before two real ones, which must not consume a slot. Finally, the A, A, B sequence should still give p3 and p2, since that is the behaviour a careless version of this rule would break.

@@ -1,7 +1,8 @@
 /*
  * Base class for constraint consorts. It stores caller-supplied help points and a fixHelpParam
  * flag that subclasses read when recording constraints. It offers a lookup of the help point for
- * each of two figures, and tests whether a point is the start or end of an open figure.
+ * each of two figures, which may equal each other, and tests whether a point is the start or end
+ * of an open figure.
  */
 using com.renvonix.constraint;
 using com.renvonix.constraint.server;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// This is a sequence of Pairs. Each pair holds a block primitive or reference figure
 		/// interface and a PointUV, which may be null. The constructor starts it empty, and
-		/// setHelpPoints may later set it to null.
+		/// setHelpPoints may later set it to null. The pairs keep the order of the caller, which
+		/// decides between pairs whose figures equal each other.
 		/// </summary>
 		private Sequence helpPoints;
 
@@ -48,6 +50,11 @@
 			this.fixHelpParam = fixHelpParam;
 		}
 
+		/// <summary>
+		/// Replaces the help points used by getPrescribedHelpPoints. To prescribe both points of a
+		/// constraint between two equal figures, supply one pair for each of them: the pair that
+		/// comes first serves the first figure and the next one serves the second.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void setHelpPoints(Sequence helpPoints)
 		{
@@ -57,8 +64,10 @@
 		/// <summary>
 		/// Each pair's object is narrowed through the Orb. A block primitive gives its primary
 		/// reference figure, and a reference figure is used directly. Its point becomes the helper
-		/// for whichever figure it equals. The method returns true only when both helpers are
-		/// found, and each output slot is otherwise null.
+		/// for whichever figure it equals. When figure1 and figure2 equal each other, the first
+		/// matching pair gives helper1 and the next one gives helper2. A pair without a point is
+		/// passed over and fills no slot. The method returns true only when both helpers are
+		/// found. A slot whose helper was not found holds null.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual bool getPrescribedHelpPoints(ReferenceFigureUV figure1, ReferenceFigureUV figure2, PointUV[] helper1, PointUV[] helper2)
@@ -76,35 +85,20 @@
 
 					if (h != null)
 					{
-						ReferenceFigureUV refFig = null;
+						ReferenceFigureUV refFig = getPrescribedFigure(primObject);
 
-						if (primObject is IBlockPrimitive)
-						{
-							BlockPrimitive bPrim = (BlockPrimitive) Orb.getSingleton().narrow((IBlockPrimitive)primObject);
-							refFig = bPrim.getPrimaryReferenceFigureLocal();
-						}
-						else
-						{
-							if (primObject is IReferenceFigureUV)
-							{
-								refFig = (ReferenceFigureUV) Orb.getSingleton().narrow((IReferenceFigureUV)primObject);
-							}
-						}
 						if (refFig != null)
 						{
-							// figure1 is tested first, so when both figures are equal only h1 gets
-							// set. A later pair for the same figure overwrites an earlier one
-							// until both are found.
-							if (refFig.Equals(figure1))
+							// When the figures differ, a later pair for the same figure overwrites
+							// an earlier one until both are found. When they are equal, the pairs
+							// fill h1 and then h2.
+							if (helpsFirstFigure(refFig, figure1, figure2, h1))
 							{
 								h1 = h;
 							}
-							else
+							else if (refFig.Equals(figure2))
 							{
-								if (refFig.Equals(figure2))
-								{
-									h2 = h;
-								}
+								h2 = h;
 							}
 						}
 					}
@@ -118,6 +112,38 @@
 			helper1[0] = h1;
 			helper2[0] = h2;
 			return (h1 != null && h2 != null);
+		}
+
+		/// <summary>
+		/// Gives the local reference figure that the first element of a help point pair stands
+		/// for, or null when it is neither a block primitive nor a reference figure.
+		/// </summary>
+		private ReferenceFigureUV getPrescribedFigure(object primObject)
+		{
+			if (primObject is IBlockPrimitive)
+			{
+				BlockPrimitive bPrim = (BlockPrimitive) Orb.getSingleton().narrow((IBlockPrimitive)primObject);
+				return bPrim.getPrimaryReferenceFigureLocal();
+			}
+			if (primObject is IReferenceFigureUV)
+			{
+				return (ReferenceFigureUV) Orb.getSingleton().narrow((IReferenceFigureUV)primObject);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the help point of refFig belongs to figure1. If refFig equals both
+		/// figures, it does so only as long as figure1 has no help point yet. h1 is the help
+		/// point found for figure1 so far, or null.
+		/// </summary>
+		private bool helpsFirstFigure(ReferenceFigureUV refFig, ReferenceFigureUV figure1, ReferenceFigureUV figure2, PointUV h1)
+		{
+			if (!refFig.Equals(figure1))
+			{
+				return false;
+			}
+			return (h1 == null || !refFig.Equals(figure2));
 		}
 
 		[JavaFlags(4)]
